The window tests mostly check a single open and a single click. Several behaviours the comments promise are never pinned down. Switching tabs should flip both tab buttons straight away. A window should look right when it is opened a second and third time. Each close should click once. The award roll should repeat under the same seed for more than the one seed tried. OK should send exactly one ad request. A second name entry should replace the first. Regressions in any of these would pass today, so the cases should cover them.

The file builds each window as an inactive GameObject, wires its fields to child objects, activates it and calls its handlers. The achievement test opens the window and checks the first-open sprites. It clicks the rewards tab and checks that the rewards tab is shown and that its button reads "bonus_on". It exits, counts one click, reopens and clicks the missions tab. It never checks what happens to the other button at the moment a tab is clicked. It never checks what the rewards button shows on the reopen, or what happens on a second exit or a third open. Most of the state machine is only half observed.

The click count gives me a useful fact. The test asserts exactly one click after OnClickRewardTab followed by OnClickExit. So switching tabs plays no click and only the exit does. From that I can say what a second exit must give. If I continue the same window through OnClickMissionTab and another OnClickExit, Battle.Played for AudioController.Instance.click should read 2 on the same scene s. Today the test stops after OnClickMissionTab, so that 2 is never asserted.

For the tab buttons, I add the opposite button's sprite right after each switch. After OnClickRewardTab the missions button should already show "missons_off". The reopen assertion proves that the enable code produces that name when rewards is open. A switch that only fixed its own button would leave the window showing two "on" buttons until the next open. On the reopen I also assert that the rewards button still shows "bonus_on" and the rewards tab is still active. After OnClickMissionTab I assert that RewardTab is inactive and the rewards button reads "bonus_off". Then I exit, count 2 clicks, and open a third time. Left on the missions tab, the third open should look exactly like the first: missions active, rewards inactive, "missons_on" and "bonus_off". activeSelf is the child's own flag, so hiding the parent does not disturb it. That is the point of the Child helper's comment.

I also want a separate case for clicking the tab that is already open. A fresh window opens on missions. Calling OnClickMissionTab again must keep missions shown, keep both sprites as they were and play no click. The count of zero follows from the same reasoning as above, since tab handlers do not click. I give this its own Fact with its own Battle.Start so that its count is not mixed with the longer sequence.

The award test is the weakest part. It seeds with 3, checks that the text matches the icon, closes, reopens without reseeding and clicks OK. The comment on InitState says the fixed seed makes the roll repeat, but nothing checks repetition, and only one seed is ever tried. With seed 3 the test sees one roll, gold or not. The other branch of `gold ? "1000" : "1"` may never run. I turn the Fact into a Theory over a handful of seeds, InlineData 3, 11, 42, 97 and 250, and pass the seed into InitState. Xunit is already imported, so Theory and InlineData need nothing new. Some of these seeds very likely land on the gold branch and some on the other, so both text values and both ad request numbers get exercised. Keeping 3 among them preserves the case the test always ran.

To check repetition I store the icon sprite name and the text from the first open. Before the second open I reseed with the same seed. After the second open the icon and the text must equal the stored ones. Under the present lines the second open rolls from wherever the generator had moved to, so its result is unrelated to the first and the test just recomputes gold. Under the new lines, seed 3 gives the same icon and the same text on both opens. If the roll happens once in a start method instead of on enable, the values are trivially the same and the assertions still hold. The check is safe either way and strict where it matters.

The OK comment says "one ad request", but the test only reads the last element of CBAdsController.Requested. A handler that requested twice would still pass. I record Requested.Count just before OnClickOK and assert it grows by exactly one. Then I keep the existing check that the last entry is 9 for gold and 8 otherwise. The later Cancel part already uses the same count-before pattern with asked, so this matches its style. I give my variable a different name so the two do not collide.

The Requested list is static and shared. Theory cases in one class run one after another in the same collection, so each case's before-and-after count is measured against its own OnClickOK only. The Cancel check compares against a count taken in the same case, so accumulation across seeds does not disturb it.

The error window test closes once and counts one click. I extend it to reopen the same window, assert it is active, close it again and expect a count of 2. This pins down two things. Closing leaves the window in a state that can be shown again, and the click is played per close, not once per window. The message field is wired before the first activation as before, so the enable code sees it on both opens.

For the name entry, the test sets the text, calls OnChangeName and checks "Kaze". The comment says the text is stored when OnChangeName runs. So typing alone must not change the stored name, and a second call must overwrite the first. I set the input to "Tora" and assert that the name is still "Kaze" before the call. Then I call OnChangeName and assert "Tora". This catches a handler that only stores a name when none is set yet, and any binding that writes on every keystroke.

I considered a shared helper that builds the achievement window, since two Facts now wire it the same way. But the existing tests each spell out their wiring inline next to their comments. A helper would hide which children start active, and that is exactly what the tab assertions depend on. I keep the wiring inline and repeat the four assignments in the new Fact.

The header comment describes a single activate-and-click flow. With repeated opens and several seeds that is no longer the whole story, so I add a sentence saying that windows are opened more than once and the award roll is tried under several seeds. The comment on InitState also needs to say that each seed is one case rather than implying the value 3. The OK comment is reworded to say "exactly one" now that the count is asserted.

No check is dropped or loosened. Every existing assertion stays in place, and the new ones sit beside them. The only signature change is the award method gaining an int seed parameter for the Theory. Test methods are not called from other code, so nothing else depends on that.

@@ -2,6 +2,8 @@
  * Builds each small window as a bare inactive GameObject with child objects in its fields,
  * activates it and calls its button handlers. It then checks which children are shown, which
  * sprite names the buttons carry, the click sound count, the ad requests and the stored user name.
+ * Windows are opened and closed more than once, and the award roll is tried under several seeds,
+ * so what a window shows on a later open is pinned down as well as on the first.
  * Filling the fields before activation matters because Unity runs a component's enable code only
  * once its object becomes active.
  */
@@ -50,6 +52,8 @@
 		Assert.True(w.RewardTab.activeSelf);
 		Assert.False(w.MissionTab.activeSelf);
 		Assert.Equal("bonus_on", w.BtnReward.CurrentSpriteName);
+		// Switching tabs turns the other button off at once, not only on the next open.
+		Assert.Equal("missons_off", w.BtnMission.CurrentSpriteName);
 		w.OnClickExit();
 		Assert.False(go.activeSelf);
 		// The exit button plays the click sound exactly once.
@@ -59,13 +63,55 @@
 		// Reopened after the rewards tab was left open, the missions button now shows its off
 		// sprite.
 		Assert.Equal("missons_off", w.BtnMission.CurrentSpriteName);
+		// The rewards tab is still the open one, so its button keeps the on sprite.
+		Assert.Equal("bonus_on", w.BtnReward.CurrentSpriteName);
+		Assert.True(w.RewardTab.activeSelf);
 		w.OnClickMissionTab();
 		Assert.True(w.MissionTab.activeSelf);
+		Assert.False(w.RewardTab.activeSelf);
 		Assert.Equal("missons_on", w.BtnMission.CurrentSpriteName);
+		Assert.Equal("bonus_off", w.BtnReward.CurrentSpriteName);
+		w.OnClickExit();
+		Assert.False(go.activeSelf);
+		// Tab switches play no click, so the second exit brings the count to exactly two.
+		Assert.Equal(2, Battle.Played(s, AudioController.Instance.click));
+
+		go.SetActive(true);
+		// Left on the missions tab, a third open looks like the first.
+		Assert.True(w.MissionTab.activeSelf);
+		Assert.False(w.RewardTab.activeSelf);
+		Assert.Equal("missons_on", w.BtnMission.CurrentSpriteName);
+		Assert.Equal("bonus_off", w.BtnReward.CurrentSpriteName);
 	}
 
 	[Fact]
-	public void AwardRollsARewardOkAsksTheAdForItAndCloseKeepsTheGift()
+	public void AchievementClickingTheOpenTabKeepsIt()
+	{
+		BattleScene s = Battle.Start();
+		GameObject go = Window("WindowsAchievment");
+		WindowsAchievment w = go.AddComponent<WindowsAchievment>();
+		w.MissionTab = Child(go, "missions", true);
+		w.RewardTab = Child(go, "rewards", false);
+		w.BtnMission = Child(go, "btn-missions", true).AddComponent<tk2dSprite>();
+		w.BtnReward = Child(go, "btn-rewards", true).AddComponent<tk2dSprite>();
+
+		go.SetActive(true);
+		// The missions tab is already open; clicking it again changes nothing and plays no click.
+		w.OnClickMissionTab();
+		Assert.True(w.MissionTab.activeSelf);
+		Assert.False(w.RewardTab.activeSelf);
+		Assert.Equal("missons_on", w.BtnMission.CurrentSpriteName);
+		Assert.Equal("bonus_off", w.BtnReward.CurrentSpriteName);
+		Assert.Equal(0, Battle.Played(s, AudioController.Instance.click));
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(11)]
+	[InlineData(42)]
+	[InlineData(97)]
+	[InlineData(250)]
+	public void AwardRollsARewardOkAsksTheAdForItAndCloseKeepsTheGift(int seed)
 	{
 		GameObject go = Window("WindowsAward");
 		WindowsAward w = go.AddComponent<WindowsAward>();
@@ -73,22 +119,30 @@
 		w.txtAward = Child(go, "text", true).AddComponent<tk2dTextMesh>();
 		w.Gift = new GameObject("gift");
 
-		// A fixed seed makes the award roll repeat from run to run.
-		UnityEngine.Random.InitState(3);
+		// A fixed seed makes the award roll repeat from run to run; each seed is one case.
+		UnityEngine.Random.InitState(seed);
 		go.SetActive(true);
 		bool gold = w.iconAward.CurrentSpriteName == "img-gold";
 		// A gold roll shows 1000, any other roll shows 1.
 		Assert.Equal(gold ? "1000" : "1", w.txtAward.text);
+		string icon = w.iconAward.CurrentSpriteName;
+		string amount = w.txtAward.text;
 		w.OnClickClose();
 		Assert.False(go.activeSelf);
 		// Close hides the window and leaves the gift showing.
 		Assert.True(w.Gift.activeSelf);
 
+		// The same seed before a reopen rolls the same award again.
+		UnityEngine.Random.InitState(seed);
 		go.SetActive(true);
+		Assert.Equal(icon, w.iconAward.CurrentSpriteName);
+		Assert.Equal(amount, w.txtAward.text);
 		gold = w.iconAward.CurrentSpriteName == "img-gold";
+		int before = CBAdsController.Requested.Count;
 		w.OnClickOK();
-		// OK sends one ad request, 9 for a gold roll and 8 otherwise, and hides both window and
-		// gift.
+		// OK sends exactly one ad request, 9 for a gold roll and 8 otherwise, and hides both
+		// window and gift.
+		Assert.Equal(before + 1, CBAdsController.Requested.Count);
 		Assert.Equal(gold ? 9 : 8, CBAdsController.Requested[CBAdsController.Requested.Count - 1]);
 		Assert.False(go.activeSelf);
 		Assert.False(w.Gift.activeSelf);
@@ -113,6 +167,13 @@
 		w.OnClickClose();
 		Assert.False(go.activeSelf);
 		Assert.Equal(1, Battle.Played(s, AudioController.Instance.click));
+
+		// The window can be shown again after closing, and each close clicks once more.
+		go.SetActive(true);
+		Assert.True(go.activeSelf);
+		w.OnClickClose();
+		Assert.False(go.activeSelf);
+		Assert.Equal(2, Battle.Played(s, AudioController.Instance.click));
 	}
 
 	[Fact]
@@ -126,5 +187,11 @@
 		social.OnChangeName();
 		// The typed text is stored as the user name when OnChangeName runs.
 		Assert.Equal("Kaze", GameConstants.UserName);
+
+		social.TextInput.Text = "Tora";
+		// Typing alone stores nothing; the next OnChangeName replaces the first name.
+		Assert.Equal("Kaze", GameConstants.UserName);
+		social.OnChangeName();
+		Assert.Equal("Tora", GameConstants.UserName);
 	}
 }
